SeriesModel only works if its properties are assigned in one particular order. Setting Stroke or Thickness before Series throws, although the model has already taken the new value, and a Name set early is silently lost. Make the order irrelevant: stroke, thickness and name given before the series must reach it once it is assigned, and an early name should be readable meanwhile. Stroke and thickness set on the model should also carry over when its series is replaced by another, so the chart matches the model. A series whose model was given no such values must keep its own.

The trouble is that SeriesModel holds its style in two places and has no moment at which they are brought together. The Stroke and Thickness setters first write to the base class and then straight to Series, while Series itself is a plain auto-property that does nothing on assignment. The header comment admits the result: Series has to come first, or the setter throws NullReferenceException after the base value has been stored and announced. That is a bad failure, because the model is left changed by an operation that looked as if it failed.

Name has the opposite fault. Its setter checks for a missing Series and then quietly does nothing, so the caller gets no sign that the value is gone. An object initializer makes both traps easy to fall into, since its members run in written order. PaneViewModelBase keeps SeriesModel instances in a dictionary keyed by string, so these objects are long-lived parts of a pane and a lost name or half-applied style would probably linger.

Take a model where Stroke is set to Colors.Red, Thickness to 3, and Series is assigned last. Under the present lines the first assignment puts red into the base value and then throws on Series.Stroke, so Thickness and Series are never reached. With the new lines, red and 3 are both remembered, and assigning the series writes Stroke red and StrokeThickness 3 to it. For the name, suppose "MA5" is set first and the series then arrives with a data series called "Close". Today Name reads "Close" afterwards; it should read "MA5", and reading it before the series arrives should give "MA5" rather than the exception.

Simply wrapping the two writes in a null check is the obvious smaller remedy, and the Name setter already shows that pattern. I reject it because it would only turn a loud failure into the silent loss that Name has now: the model would report red while the series drew in its own colour. The natural place to reconcile the two is the Series setter, since that is the only point at which a series joins the model. So Series gets a backing field and pushes the remembered values when a new one comes in.

What to push needs care. I cannot just copy the inherited Stroke and Thickness onto every incoming series, because a caller may hand over a series styled beforehand and never touch the model's own values; copying would overwrite that styling with whatever the base class starts with. I therefore record each value in a nullable field only when its setter is called. No value means the series is left alone. The field holds exactly what the setter was passed, which is also what the setter writes to the series today.

Stroke and thickness stay remembered after they are applied, so a replacement series picks them up. That is a deliberate difference: today a second series keeps its own colour while the model still holds the earlier one. The name behaves differently because Name reads from the series whenever there is one, so there is no separate model value to carry. It waits only until it has been delivered and is then cleared; a later series keeps its own name. Setting Name directly on a present series also clears any waiting name, so an old one cannot resurface.

There are a few edges. Assigning null must stay harmless, so nothing is pushed then, and Name goes back to throwing if no name is waiting. Assigning the series that is already there is a no-op today, and I keep it so, otherwise it would undo a colour someone had set on the series directly. A series view model may also arrive without a DataSeries. Assigning one works now, so delivering the name must not make it throw; in that case the name keeps waiting for another series or for a direct assignment. Stroke and thickness do not depend on the data series and are applied regardless.

The exception in the Name getter stays, with its text, for a model that has neither a series nor a waiting name, because there really is nothing to return. The comment above it and the header both describe the old ordering rule, so both have to be rewritten. The setters still write the base value first, so that part of their sequence is unchanged.

Tests should pin the three properties set before Series and found on it afterwards, and the early read of Name. They should also check that a styled series is untouched when the model was given nothing, that a replacement receives stroke and thickness but keeps its name, that reassigning the same series writes nothing, and that a waiting name survives a series without a DataSeries.

@@ -1,9 +1,9 @@
 /*
  * Bundles a chart series view model with its bar list, a concurrent queue of bars, annotations,
  * and the style settings inherited from SettingInfo. Name, Stroke and Thickness read or write
- * through to Series. Series must therefore be assigned before Stroke or Thickness is set.
- * Otherwise the setter throws NullReferenceException after the base value has already been stored
- * and announced.
+ * through to Series. They may be set before or after Series: values given early are remembered
+ * and applied when Series is assigned. Stroke and Thickness also carry over to a replacement
+ * Series, while a Name that has been delivered stays with the series that received it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +24,42 @@
             IsStrokeUsed = true;
             IsThicknessUsed = true;
         }
-        public IRenderableSeriesViewModel Series { get; set; }
+        private IRenderableSeriesViewModel _series;
+        // Null until the matching setter is called, so a series keeps its own style by default.
+        private Color? _assignedStroke;
+        private int? _assignedThickness;
+        // A name that was set while there was no Series to receive it.
+        private string _pendingName;
+        public IRenderableSeriesViewModel Series
+        {
+            get
+            {
+                return _series;
+            }
+            set
+            {
+                bool isNewSeries = value != null && value != _series;
+                _series = value;
+                if(!isNewSeries)
+                {
+                    return;
+                }
+                if(_assignedStroke.HasValue)
+                {
+                    value.Stroke = _assignedStroke.Value;
+                }
+                if(_assignedThickness.HasValue)
+                {
+                    value.StrokeThickness = _assignedThickness.Value;
+                }
+                // Without a DataSeries there is nowhere to put the name yet, so it keeps waiting.
+                if(_pendingName != null && value.DataSeries != null)
+                {
+                    value.DataSeries.SeriesName = _pendingName;
+                    _pendingName = null;
+                }
+            }
+        }
         public List<KData> AllDatas { get; set; }
         public double CurrentBase { get; set; }
         public string Alias { get; set; }
@@ -38,10 +73,13 @@
                 {
                     return Series.DataSeries.SeriesName;
                 }
+                else if(_pendingName != null)
+                {
+                    return _pendingName;
+                }
                 else
                 {
-                    // Reading Name with no Series throws, while setting it with no Series is
-                    // silently ignored.
+                    // Neither a Series nor a waiting name, so there is nothing to return.
                     throw new Exception("Get Series Name Failed. Because the Series is null. ");
                 }
             }
@@ -50,6 +88,11 @@
                 if(Series != null)
                 {
                     Series.DataSeries.SeriesName = value;
+                    _pendingName = null;
+                }
+                else
+                {
+                    _pendingName = value;
                 }
             }
         }
@@ -63,7 +106,11 @@
             set
             {
                 base.Stroke = value;
-                Series.Stroke = value;
+                _assignedStroke = value;
+                if(Series != null)
+                {
+                    Series.Stroke = value;
+                }
             }
         }
         public override int Thickness {
@@ -75,7 +122,11 @@
             set
             {
                 base.Thickness = value;
-                Series.StrokeThickness = value;
+                _assignedThickness = value;
+                if(Series != null)
+                {
+                    Series.StrokeThickness = value;
+                }
             }
         }
     }
